Anyone who runs a bulk contour build on McContourBuilder gets FirstPointSelecting and FirstPointSelected raised for every contour, and the only way to quiet them is to detach each handler and attach it again afterwards. Code that did not attach the handlers cannot do that. Callers need a way to silence both events for a limited stretch of work, with handlers left attached and the events coming back reliably afterwards, even if the build throws or one silenced stretch sits inside another. Points passed while silenced are not reported later. Builders that never ask for this behave as today.

The builder turns each first point into two notifications. On1stPtSelecting wraps the point in event arguments and goes through raise_FirstPointSelecting, and On1stPtSelected does the same for the other event. Both raise methods look only at whether the delegate is null. So the sole condition that keeps an event quiet is that nobody subscribes, and whoever drives the build has no say in it.

That hurts most in bulk work. BuildContours with a method loops over BuildContour until it gets null, and the engine side calls On1stPtSelecting and On1stPtSelected with the first point. An interactive handler that highlights or asks about a start point is sensible for a single pick and a nuisance when a batch command walks a whole drawing. The batch command usually does not own that handler, and since these are events it cannot clear the subscriber list from outside the class.

I want a suspension that the caller opens and closes, so SuspendFirstPointEvents returns an IDisposable. A plain on/off property would be shorter, but it leaves the caller to restore the old value in a finally block, and a helper that switches events back on would also undo the silence its own caller had asked for. A using block handles the exception path, and a count handles nesting. A flag argument on BuildContours would cover only that one entry point, while single BuildContour calls made in a loop have the same need.

The check belongs in the two raise methods and not in On1stPtSelecting and On1stPtSelected. The raise methods are protected, so a derived builder may call them directly, and silencing only the internal callers would let those events through. The price is that the event arguments are still constructed while suspended, which is what already happens today when nobody subscribes, so nothing gets slower than it is. Returning before the delegate is copied leaves the existing protection against a concurrent removal as it stands.

Take a builder with one handler on each event and a build that passes three first points. Under the present lines the handlers run six times in total, whatever the caller wants. With the build inside a using block the count is 1, both raise methods return at once, and the handlers run zero times. Once the block ends the count is 0 and a fourth first point gives the usual two calls. Outside any suspension the count is always 0, so the condition is false and the six calls remain six.

Nesting and repeated disposal are where a counter can go wrong. Two open scopes make the count 2; closing the inner one gives 1 and the events stay silent, and closing the outer one gives 0. If the inner object is disposed twice, a naive decrement would reach 0 too early and break the outer scope. The scope object therefore drops its owner on the first Dispose and ignores later calls. A scope that is never disposed keeps the events silent for good, which is the ordinary contract of such an object.

Some behaviour deserves stating plainly. Points that arrive while suspended are dropped and not queued, because a late selecting notification would be meaningless once the contour is built. A selecting handler can probably influence the point through the pointer it receives; during suspension the point simply goes through as if there were no subscriber. A handler that opens a scope during FirstPointSelecting and keeps it open will miss the matching FirstPointSelected, which follows from what it asked for. The count is a plain integer, so I do not promise anything about opening scopes from several threads at once. It is marked NonSerialized, since a suspension should not outlive the running code that opened it.

The comment in On1stPtSelecting says the event is skipped when nobody subscribes, so it has to mention suspension as well, and the header summary should too. A test should attach counting handlers and pin down silence for both events inside a scope, normal delivery after it, delivery after an exception leaves the using block, nested scopes, and double disposal of an inner scope while the outer one is still open. It should also check that handlers attached before the scope still work afterwards without being attached again.

@@ -2,7 +2,8 @@
  * McContourBuilder wraps a native IMcContourBuilder and republishes its first-point notifications
  * as two .NET events. The internal On1stPtSelecting and On1stPtSelected methods convert the point
  * to a McGePoint3d pointer, build the event arguments and raise the matching event with this
- * builder as sender. The parameterless BuildContour and BuildContours pass on the method returned
+ * builder as sender. SuspendFirstPointEvents silences both events until the object it returns is
+ * disposed. The parameterless BuildContour and BuildContours pass on the method returned
  * by GetLastMethod. The native pointer is resolved lazily through ContourBuilderHandle and cached
  * until mcs_reset clears it.
  */
@@ -29,6 +30,8 @@
     public  event EventHandler<FirstContourPointSelectingEventArgs> FirstPointSelecting;
     protected void raise_FirstPointSelecting(object sender, FirstContourPointSelectingEventArgs E)
     {
+      if (m_firstPointSuspendCount > 0) return;
+
       // Copying the delegate first means a handler removed on another thread between the null
       // check and the call cannot cause a NullReferenceException.
       var temp = FirstPointSelecting;
@@ -38,6 +41,8 @@
     public event EventHandler<FirstContourPointSelectedEventArgs> FirstPointSelected;
     protected void raise_FirstPointSelected(object sender, FirstContourPointSelectedEventArgs E)
     {
+      if (m_firstPointSuspendCount > 0) return;
+
       var temp = FirstPointSelected;
       if (temp != null) temp(sender, E);
     }
@@ -81,10 +86,43 @@
       return BuildContours(GetLastMethod());
     }
 
+    // Number of open suspensions; the first-point events are raised only while it is zero.
+    [NonSerialized]
+    private int m_firstPointSuspendCount;
+
+    /// <summary>
+    /// Silences FirstPointSelecting and FirstPointSelected until the returned object is disposed.
+    /// Suspensions may be nested: the events come back once the last open one is disposed.
+    /// Handlers stay attached, and first points passed meanwhile are not reported later.
+    /// </summary>
+    public IDisposable SuspendFirstPointEvents()
+    {
+      return new FirstPointEventSuspension(this);
+    }
+
+    private sealed class FirstPointEventSuspension : IDisposable
+    {
+      private McContourBuilder m_owner;
+
+      internal FirstPointEventSuspension(McContourBuilder owner)
+      {
+        m_owner = owner;
+        m_owner.m_firstPointSuspendCount++;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so a repeated one cannot end another open suspension.
+        if (m_owner == null) return;
+        m_owner.m_firstPointSuspendCount--;
+        m_owner = null;
+      }
+    }
+
     internal unsafe void On1stPtSelecting(Point3d pt)
     {
       // Point3d is cast to a native point pointer for the event arguments. The event is skipped
-      // silently when nobody subscribes.
+      // silently when nobody subscribes or while the first-point events are suspended.
       raise_FirstPointSelecting(this, new FirstContourPointSelectingEventArgs((McGePoint3d *)pt));
     }
 
